Endpoints that need the user token are only weakly documented in the generated Swagger output. They carry the security requirement, but nothing lists the rejection a client gets without a valid token. The operation text never says a token is needed. An action that also binds the token header itself shows a second, separate token field. The API description explains nothing about the token, and for a deprecated version it starts with a stray space. The scheme and header names are also repeated as loose literals that have to be kept equal by hand. Protected endpoints should be self-explanatory in the docs.

Today `AddTokenHeaderOperator.Apply` does one thing for a route that `CommonHelper.NeedUserToken` accepts. It adds an `OpenApiSecurityRequirement` that points at a scheme whose Id is the literal "User token". `Configure` registers that scheme with `AddSecurityDefinition("User token", ...)`, and the header name "token" is another literal. The file header and an inline comment both warn that these strings must stay equal. That warning is the only thing tying the two classes together.

For a client developer reading the generated document, the result is thin. A protected operation gets the requirement and nothing else. Its responses list only what the action documents. Its description is whatever the XML comments produced, often nothing at all. The document-level `OpenApiInfo` has no description, so nothing at the top of the page explains where the token comes from or which header carries it. `CreateInfoForApiVersion` then appends " This API version has been deprecated." to a null description. Its own comment admits the text begins with a leading space.

I want one coherent feature: the token requirement should be fully documented wherever it applies. It should also be described in one place. First I give `AddTokenHeaderOperator` two public constants, `SchemeName` ("User token") and `HeaderName` ("token"). The reference Id, the `AddSecurityDefinition` name and the scheme's `Name` all read from them. Their values are exactly the old literals, so the emitted document keeps the same scheme key and header name. Anything that depends on those names, such as a UI that remembers an authorisation under "User token", still sees the same strings. The comments that demanded the strings be kept equal become untrue, so I rewrite them.

Inside the existing `if (CommonHelper.NeedUserToken(...))` block, the filter will do three more things after adding the requirement. The route test itself stays the same, and so does the path it is handed. I do not touch the path because the middleware calls the same helper, and changing its input here could make the docs disagree with what is enforced.

The first addition removes header parameters named "token", compared case-insensitively because HTTP header names are case-insensitive. An action that reads the header through model binding probably produces its own header parameter. The scheme already supplies a field with that name, so the UI would show the token twice and send it from two places. After the change the only source is the scheme, and the action still receives the header under the same name. I collect the matches with `ToList` before removing them so the list is not changed while it is being enumerated. Only header parameters with that name, in any letter case, are removed. A query or path parameter called token is left alone.

The second addition adds a "401" response with the description "The token header is missing or not valid", but only when the operation has no "401" entry yet. An action that documents its own unauthorised response keeps its text. The status code is my reading of what the token middleware probably answers. That still has to be checked against the middleware before the change is final. If the middleware uses a different code, only the one constant needs to change.

The third addition appends a note to the operation description. The note is built from `HeaderName`, so it reads "Requires the token from the user login result in the 'token' header." If the description is empty or null it becomes the note alone. Otherwise the note follows the existing text after a single space. I use `string.IsNullOrEmpty` so that neither a null nor an empty description produces a leading space, which is the same flaw the deprecation text has today.

That note creates an ordering problem I have to solve. The filter is registered with `OperationFilter` before `IncludeXmlComments` is called. Operation filters run in the order they are registered, and the XML comments filter probably assigns an operation's description from its remarks rather than appending to it. Left in the old order, the token note would be written first and then overwritten on every action that has remarks. So I move the registration to just after `IncludeXmlComments` and leave a comment explaining why it must stay there. The other registrations and `ResolveConflictingActions` keep their order. The "401" entry is safe in either order, because the XML comments filter probably only fills in or updates a response for a code that a `response` tag names.

At document level, `CreateInfoForApiVersion` now sets `Description` to a short hint. The hint says operations carrying the `SchemeName` requirement need the login token in the `HeaderName` header. The deprecation append stays exactly as it is, and its leading space now separates two sentences instead of starting the text. I rewrite the comment above it to match.

Take a protected operation whose XML comment has a summary but no remarks, documenting only "200". Today it has one security requirement, responses {"200"} and a null description. After the change it has the same requirement, responses {"200", "401"}, and the description "Requires the token from the user login result in the 'token' header." If the same action also binds `[FromHeader(Name = "token")]`, it loses that duplicate header parameter. For a deprecated version, today's info description is " This API version has been deprecated.". It becomes "Operations that carry the User token requirement need the token from the user login result in the 'token' header. This API version has been deprecated." A non-deprecated version goes from no description to just the first sentence. An operation the helper rejects is left untouched, as before.

A test should pin down several things. Build `SwaggerGenOptions` through `ConfigureSwaggerOptions` and generate a document. The security definition key should be "User token" and its header name "token". A protected operation should carry "401", and an action's own "401" should not be replaced. An operation with remarks should keep them, followed by the note. A token header parameter should disappear only on protected operations. Unprotected operations should show no requirement, no extra response and an unchanged description.

@@ -1,9 +1,10 @@
 /*
  * Sets up the generated Swagger documentation, with one document for each API version that the
  * version explorer reports, XML comments, and a header-based token scheme. AddTokenHeaderOperator
- * runs once per operation and attaches that scheme only where CommonHelper.NeedUserToken accepts
- * the route's relative path, so the token field appears only on endpoints that ask for it. Both
- * classes refer to the scheme by the name "User token", so the two strings must stay equal.
+ * runs once per operation and, only where CommonHelper.NeedUserToken accepts the route's relative
+ * path, attaches that scheme, lists the rejection of a missing or invalid token and notes the
+ * requirement in the operation description. Both classes take the scheme and header names from
+ * the constants on AddTokenHeaderOperator, so the names cannot drift apart.
  */
 using TORDALIN.Local.BLL.Helpers;
 using Microsoft.AspNetCore.Mvc;
@@ -25,7 +26,20 @@
     public class AddTokenHeaderOperator : IOperationFilter
     {
         /// <summary>
-        /// Add web header and value to the interface
+        /// Name under which the token scheme is registered in the Swagger document
+        /// </summary>
+        public const string SchemeName = "User token";
+
+        /// <summary>
+        /// Request header that carries the token from the user login result
+        /// </summary>
+        public const string HeaderName = "token";
+
+        const string UnauthorizedStatus = "401";
+        const string TokenNote = "Requires the token from the user login result in the '" + HeaderName + "' header.";
+
+        /// <summary>
+        /// Attach the token scheme, its rejection response and a note to operations that need it
         /// </summary>
         /// <param name="operation"></param>
         /// <param name="context"></param>
@@ -39,18 +53,42 @@
                 {
                     {
                         new OpenApiSecurityScheme{
-                              // This Id must match the name given to AddSecurityDefinition in
-                              // Configure, or the requirement references a scheme that does not
-                              // exist.
+                              // SchemeName is also the name Configure passes to
+                              // AddSecurityDefinition, so the reference always resolves.
                               Reference = new OpenApiReference
                               {
                                  Type=ReferenceType.SecurityScheme,
-                                 Id="User token"
+                                 Id=SchemeName
                               }
                         },
                         new string[]{ }
                     }
                 });
+
+                // An action that binds the token header itself would otherwise show a second
+                // token field next to the one the scheme already provides.
+                var boundTokenHeaders = operation.Parameters
+                    .Where(p => p.In == ParameterLocation.Header
+                        && string.Equals(p.Name, HeaderName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                foreach (var parameter in boundTokenHeaders)
+                {
+                    operation.Parameters.Remove(parameter);
+                }
+
+                // The rejection of a missing or invalid token is listed unless the action
+                // already documents that status itself.
+                if (!operation.Responses.ContainsKey(UnauthorizedStatus))
+                {
+                    operation.Responses.Add(UnauthorizedStatus, new OpenApiResponse
+                    {
+                        Description = "The token header is missing or not valid"
+                    });
+                }
+
+                operation.Description = string.IsNullOrEmpty(operation.Description)
+                    ? TokenNote
+                    : operation.Description + " " + TokenNote;
             }
         }
     }
@@ -73,7 +111,6 @@
             // When two actions share a route and method, the first description is kept and
             // generation does not fail.
             options.ResolveConflictingActions(apiDescriptions => apiDescriptions.First());
-            options.OperationFilter<AddTokenHeaderOperator>();
 
             // The XML documentation file is expected next to the binary and named after the
             // executing assembly.
@@ -81,14 +118,17 @@
             string xmlPath = Path.Combine(AppContext.BaseDirectory, xmlFile);
             options.IncludeXmlComments(xmlPath);
 
+            // Registered after the XML comments so that remarks, which replace an operation's
+            // description, are already in place when the token note is appended to it.
+            options.OperationFilter<AddTokenHeaderOperator>();
 
-            // Declares an API-key scheme read from a header named token; operations opt in through
-            // AddTokenHeaderOperator.
-            options.AddSecurityDefinition("User token", new OpenApiSecurityScheme()
+            // Declares an API-key scheme read from the HeaderName header; operations opt in
+            // through AddTokenHeaderOperator.
+            options.AddSecurityDefinition(AddTokenHeaderOperator.SchemeName, new OpenApiSecurityScheme()
             {
                 In = ParameterLocation.Header,
                 Description = "Please insert the token from user login result",
-                Name = "token",
+                Name = AddTokenHeaderOperator.HeaderName,
                 Type = SecuritySchemeType.ApiKey
             });
         }
@@ -100,10 +140,13 @@
                 Version = description.ApiVersion.ToString(),
                 Title = "TORDALIN Local Server API",
                 TermsOfService = new Uri("https://www.vendor.example"),
+                Description = "Operations that carry the " + AddTokenHeaderOperator.SchemeName
+                    + " requirement need the token from the user login result in the '"
+                    + AddTokenHeaderOperator.HeaderName + "' header.",
             };
 
-            // Description starts out null, so for a deprecated version the text begins with the
-            // leading space of the appended note.
+            // Description always holds the token hint, so the leading space of the deprecation
+            // note separates the two sentences.
             if (description.IsDeprecated)
             {
                 info.Description += " This API version has been deprecated.";
